Showing an interstitial gives the caller no answer of its own. If nothing is loaded for the location, the call only writes a log line, so a game that waits for the ad to close before moving on waits forever. If one is shown, only the global hidden notification fires, and it does not say which location closed.

A caller should be able to pass a callback when showing an interstitial. It should hear true once that location's interstitial is closed, after the global notification, or false at once if none was loaded. Overlapping shows at one location must all be answered. Existing calls keep working unchanged.

The present ShowInterstitial takes only a location. It logs the request, asks IsInterstitialLoaded, and either calls ChartboostAds.Show or logs that nothing is loaded. The caller gets nothing back in either case. The comment above the condition admits the consequence: with nothing cached, interstitialShown and interstitialHidden never fire for that call.

That hurts the most ordinary use of an interstitial, which is to show it between two levels and continue when it closes. The only signal for "closed" is manager.interstitialHidden, raised in the interstitial branch of OnDismissed. A game that continues from that handler gets stuck whenever the ad was not loaded, unless it remembers to ask about loading first. The signal also carries no location, although OnDismissed receives one and the interstitial branch simply ignores it.

Reward videos already work differently. The lines following the interstitial branch look up rewardVideoResults by location, so a reward video show has a callback of its own. The natural step is to give interstitials the same kind of location-keyed storage. I use Action<bool> and not VideoFinishedResult, because an interstitial has no notion of being watched to the end; the only question is whether one was on screen and has closed.

An alternative is to raise interstitialHidden when nothing is loaded, so that waiting games move on. I reject it because that notification is global. Handlers probably undo whatever interstitialShown did, such as resuming sound, and would then run without a matching shown. It would also change what every current caller observes, whereas a callback passed with the call affects only those who ask for it.

I keep the existing one-argument override and let it forward to a second form with a null callback. The second form has no default value for the callback. The program creates this provider in a variable of its own class, and with a default value C# would prefer the newly declared method over the override for a one-argument call there. It would work, but only by accident of overload resolution. Leaving the parameter required keeps the two calls clearly distinct, and code that knows only the AdProvider type goes on calling the override.

The callback has to be stored before ChartboostAds.Show runs. If the dismissal event ever arrives during that call, the entry is already there to be found. Only a non-null callback is stored, so a plain show does not touch the new dictionary at all and behaves as it does today, down to the log text.

Two shows at the same location need thought. If the second comes before the first has really taken the screen, IsInterstitialLoaded may still say true, and probably only one dismissal follows. Letting the later callback overwrite the earlier would leave the first caller waiting forever, which is exactly the fault I am removing. So I combine the delegates, and the dismissal answers both. For a reward video that would risk granting a reward twice, but here the answer only says that the screen is free again. The cost is that if two interstitials really do appear one after the other, both callers hear at the first dismissal; I accept that over silence.

In OnDismissed the order matters. The callback is taken out of the dictionary before interstitialHidden is raised, because a handler of that notification may show the next interstitial at the same location. If I looked the entry up afterwards, I would find the new show's callback and report it while its ad is still on screen. The call itself comes after interstitialHidden, so the game has finished its general clean-up by the time the caller continues. It also runs when AdManager.Instance is null, since the caller's answer does not depend on the manager.

A null location is the other case to watch. Today an interstitial dismissal with a null location still raises interstitialHidden, because the branch never uses the value. A dictionary lookup with a null key throws, so the lookup is skipped for null and the notification fires as before.

Take location "level_end" with nothing cached. Under the present lines, ShowInterstitial("level_end") logs twice and ends, and a waiting game hears nothing. Under the new lines the same call does the same, while the form with a callback logs the same two texts and then calls it with false before returning. With an interstitial cached, the present lines show it and at dismissal only interstitialHidden runs. The new lines store the callback, show the ad, and at dismissal run interstitialHidden and then the callback with true.

One limit remains: true depends on the dismissal event arriving. If the library accepts a show and then neither displays nor dismisses anything, the callback stays stored and is answered by the next dismissal at that location. I see no event in these lines that signals such a failure, so I do not guess at one. The descriptions at the top gain two sentences in the file header and one in the class summary, since they would otherwise leave the showing of interstitials described only through the manager's notifications.

A test should pin down that an unloaded location gives false exactly once and leaves nothing stored, and that a loaded one gives nothing until dismissal and then true exactly once, after interstitialHidden. It should check that a second dismissal at the same location reports nothing more, that dismissing another location does not answer this one, and that two callbacks waiting at one location both hear true. The case where the interstitialHidden handler shows again at the same location deserves its own check, because the new callback must survive the current dismissal. Finally, a one-argument show should be confirmed to behave as it does now, whether or not an ad is loaded.

@@ -4,7 +4,9 @@
  * or show, because without it no callback ever fires. Each load stores the caller's callback under
  * its location and starts caching, and OnCached or OnCacheFailed later removes that callback and
  * reports the result. A reward video stores its result callback when shown. OnVideoCompleted marks
- * the location, and OnDismissed reports Completed or Dismissed depending on that mark.
+ * the location, and OnDismissed reports Completed or Dismissed depending on that mark. An
+ * interstitial can store a result callback when shown too. OnDismissed reports true to it, and a
+ * show that finds nothing loaded reports false at once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Ad provider over Chartboost: interstitials and reward videos per location. While an interstitial is
-/// on screen, AdManager's interstitialShown and interstitialHidden tell the game.
+/// on screen, AdManager's interstitialShown and interstitialHidden tell the game. A single show can
+/// also pass its own callback, to hear that its interstitial was closed or that none was loaded.
 /// </summary>
 public class ChartboostAdProvider : AdProvider
 {
@@ -38,6 +41,12 @@
 	/// </summary>
 	private Dictionary<string, Action<VideoFinishedResult>> rewardVideoResults = new Dictionary<string, Action<VideoFinishedResult>>();
 	private HashSet<string> completedVideos = new HashSet<string>();
+
+	/// <summary>
+	/// The callbacks waiting for the interstitial of each location to be dismissed. Unlike the reward
+	/// video results, several shows at one location are combined, so that no caller is left waiting.
+	/// </summary>
+	private Dictionary<string, Action<bool>> interstitialResults = new Dictionary<string, Action<bool>>();
 
 	public override void Initialize()
 	{
@@ -74,17 +83,39 @@
 
 	public override void ShowInterstitial(string location)
 	{
+		ShowInterstitial(location, null);
+	}
+
+	/// <summary>
+	/// Reports true when the interstitial of the location has been dismissed, after AdManager's
+	/// interstitialHidden. An interstitial that is not loaded reports false at once, so a caller
+	/// that waits for the ad to close can always go on.
+	/// </summary>
+	public void ShowInterstitial(string location, Action<bool> result)
+	{
 		DebugIf.Log("Chartboost interstitial megjelenítése a helyre: " + location);
 
 		// When nothing is cached, nothing is shown, so interstitialShown and interstitialHidden
-		// never fire for this call.
+		// never fire for this call, and only the result callback tells the caller.
 		if (IsInterstitialLoaded(location))
 		{
+			// The callback is stored before showing, so that the dismissal always finds it. It is
+			// added to any callback still waiting here, because one dismissal may end both shows.
+			if (result != null)
+			{
+				Action<bool> waiting;
+				interstitialResults.TryGetValue(location, out waiting);
+				interstitialResults[location] = waiting + result;
+			}
 			ChartboostAds.Show(ChartboostAdType.Interstitial, location);
 		}
 		else
 		{
 			DebugIf.Log("Chartboost interstitial nincs betöltve: " + location);
+			if (result != null)
+			{
+				result(false);
+			}
 		}
 	}
 
@@ -178,10 +209,23 @@
 	{
 		if (type == ChartboostAdType.Interstitial)
 		{
+			// The callback is taken out before interstitialHidden runs, because that handler may
+			// show the next interstitial at this location, whose callback must stay stored.
+			Action<bool> closed = null;
+			if (location != null && interstitialResults.TryGetValue(location, out closed))
+			{
+				interstitialResults.Remove(location);
+			}
+
 			AdManager manager = AdManager.Instance;
 			if (manager != null && manager.interstitialHidden != null)
 			{
 				manager.interstitialHidden();
+			}
+
+			if (closed != null)
+			{
+				closed(true);
 			}
 			return;
 		}
